Quest step conditions understand fewer names than mission conditions do. A mission can depend on the player's job, fame, the level of a learned magic or a collection area level, but a step inside that mission cannot use any of these, so a quest designer has to move such a requirement up to the whole mission or drop it. Step conditions should accept `job`, `fame`, `magicLevel` and `collection` with exactly the meaning those names already have for missions. Existing mission and step conditions must keep giving the results they give now.

There are two separate vocabularies here. Names registered through MissionCondition serve a mission's start and end conditions, and names registered through MissionStepCondition serve the conditions of single steps. Each class keeps its own registrations, so a name given to one is not thereby known to the other. That is why `magicLevel` and `collection` can be used on a mission today and not on a step.

The gap looks accidental rather than chosen. The step side already exposes `jobancestry` and `jobname` for the player found through MissionDataHolder.EventsUid, and its summary describes the step names as additions on top of the player fields. Yet `job` and `fame`, which are player fields too, are missing there, and so are the two functions that look up a magic level and an area level. Someone who reads that summary would reasonably expect the step set to cover everything the mission set covers about the player, and it does not.

Take a step that should only proceed once the player has magic 40 at level 3. Suppose the player's magic data holds two entries, key 0 with skillId 12 at level 5 and key 1 with skillId 40 at level 3. On a mission, `magicLevel` called with 40 skips key 0, matches key 1 and yields 3. On a step there is no function registered under that name at all, so the condition has nothing to call. How MissionStepCondition reacts to an unknown name still has to be checked, but it cannot produce 3. With the name registered on the step side, the same call yields 3 there as well.

The area lookup behaves the same way. If AreaInfos has an entry for the player whose Level values are 2 and 5, then `collection` with index 1 gives 5 on a mission, and with no entry for the player it gives 0. A step gets neither answer at present. Afterwards it gets 5 in the first case and 0 in the second, which is the whole point: a designer can move a requirement from a mission to a step without having to relearn what the name means.

The quickest route is to copy the two delegate bodies into the step registrations. I don't want that. The magic lookup is a loop with its own matching rule, and the area lookup has its own fallback for a missing player. Two copies could drift, and then one name would quietly mean two things depending on where a condition is written. The request is for identical meaning, so the lookup should exist once and both registrations should go through it.

So I put the two lookups into small private static methods, GetMagicLevel and GetCollectionLevel, and have the mission and step delegates call them. They take the uid as an argument instead of reading MissionDataHolder.EventsUid themselves. The delegates pass EventsUid in, which keeps the read at evaluation time, exactly when the present bodies do it. Capturing the uid at registration would be wrong, because the conditions have to follow whichever player is being checked at that moment.

I keep the anonymous delegates with their explicit `int` parameters and don't pass the new methods directly. RegisterFunction is probably generic over the delegate's types, and in that case an explicitly typed anonymous delegate gives the compiler what it needs for inference, while a bare method group may not. The method signature also differs, since it carries the uid. A delegate with one return line is the form these registrations already use, so nothing about the registration call itself is new.

For `job` and `fame` a shared method would be overkill. Each is a single property read on the player returned by PlayerDataHolder.GetPlayerFromUid, the same shape as the `jobname` line beside them. I register both as `int` variables next to `jobname`, so the job-related names sit together. A player with Job 3 and fame 250 then gives a step 3 and 250 for those names, where today the step has no such variables.

The mission results must not shift while the lookup moves. The present magic loop starts at level 0, walks keys from 0 up to but not including Count, takes the level of the first entry whose skillId matches and breaks. Returning from inside the loop at the first match, and returning 0 after it, is the same rule. In the example with 12 and 40, asking for 12 still gives 5, asking for 40 still gives 3, and asking for 99 still gives 0.

There are rough edges in those lookups that I leave alone. The magic dictionary is read by consecutive integer keys, so a gap in the keys throws from the indexer instead of being skipped, and an area index beyond the Level values fails as well. Steps that use the new names inherit both behaviours. Making the step version more forgiving than the mission version would break the equality I am after, and changing both would alter how existing mission conditions behave, which nobody asks for here.

Other callers should not feel this. MissionDataHolder sets IsCanRefreshTaskData on this manager and MissionData calls SetTitle, and neither touches condition registration. No public member changes its signature, and the new methods are private. Config that does not use the four names on a step never reaches the added delegates, because each one runs only when a condition refers to it.

Comments need some care too. The explanation of first match, fallback to 0 and keys up to Count-1 belongs with the lookup once the loop lives there, so it goes into the summaries of the two methods, and the mission registrations keep only a short pointer. The step summary lists what steps can check, and that list becomes incomplete once magic and collection levels are available, so it has to mention them and say that these names match the mission ones.

One thing I do want to confirm is the expression side. Steps already register functions that take an `int`, such as `itemNum`, which returns a count, so an integer function with one integer argument should suit MissionStepCondition without further work. The same holds for integer variables, since `map` is one already. I expect no change to the condition classes, but a real condition string that uses each name is the way to be sure.

A test should evaluate the same condition text through both classes for one player and require equal answers. For `magicLevel` it should cover a match in a later entry, two entries with the same skillId where the first one wins, and an id the player lacks, which gives 0. For `collection` it should cover a known index and a player without an area entry. For `job` and `fame` it should switch EventsUid between two players after registration and check that the step condition follows the switch, since that pins down that the uid is read when the condition is evaluated.

@@ -323,40 +323,18 @@
                 return nowEvents.Contains(taskid);
             });
 
-        // Returns the level of the first magic whose skillId matches, or 0 if none does. Entries
-        // are looked up by keys 0 through Count-1.
+        // The lookup is shared with the step condition of the same name.
         MissionCondition.RegisterFunction("magicLevel",
             delegate(int magicid)
             {
-                int level = 0;
-                Dictionary<int, MagicData> magics = PlayerDataHolder.GetMagicDatasFromUid(MissionDataHolder.EventsUid);
-                for (int i = 0; i < magics.Count; i++)
-                {
-                    MagicData data = magics[i];
-                    if (data.skillId == magicid)
-                    {
-                        level = data.level;
-                        break;
-                    }
-                }
-
-                return level;
-            });
-
-        // Returns the level at the given index of the player's area info, or 0 when the player has
-        // no area entry.
+                return GetMagicLevel(MissionDataHolder.EventsUid, magicid);
+            });
+
+        // The lookup is shared with the step condition of the same name.
         MissionCondition.RegisterFunction("collection",
             delegate(int index)
             {
-                int collectionLevel = 0;
-                string uid = MissionDataHolder.EventsUid;
-                Dictionary<string, Cscmsg.Proto_SC_AREA> dic = Manager<CollectionManager>.Instance.AreaInfos;
-                if (dic.ContainsKey(uid))
-                {
-                    collectionLevel = dic[uid].Level[index];
-                }
-
-                return collectionLevel;
+                return GetCollectionLevel(MissionDataHolder.EventsUid, index);
             });
 
         // Like "now", but checks the player's ended-events collection.
@@ -393,8 +371,9 @@
 
     /// <summary>
     /// Registers the names that step conditions can use. These add position, map, team, time
-    /// section, items, pets and pet book checks to the player fields. All player lookups use
-    /// MissionDataHolder.EventsUid.
+    /// section, items, pets and pet book checks to the player fields, magic levels and collection
+    /// levels. "job", "fame", "magicLevel" and "collection" mean the same as in mission conditions.
+    /// All player lookups use MissionDataHolder.EventsUid.
     /// </summary>
     public void SetTaskStepVarCondition()
     {
@@ -408,6 +387,12 @@
 
         MissionStepCondition.RegisterVariable<string>("jobname",
             () => { return PlayerDataHolder.GetPlayerFromUid(MissionDataHolder.EventsUid).JobName; });
+
+        MissionStepCondition.RegisterVariable<int>("job",
+            () => { return PlayerDataHolder.GetPlayerFromUid(MissionDataHolder.EventsUid).Job; });
+
+        MissionStepCondition.RegisterVariable<int>("fame",
+            () => { return PlayerDataHolder.GetPlayerFromUid(MissionDataHolder.EventsUid).fame; });
 
         // "map" and "floor" both return the current floor number.
         MissionStepCondition.RegisterVariable<int>("map", () => { return MapManager.instance.currentFloor; });
@@ -435,6 +420,20 @@
             {
                 var endEvents = MissionDataHolder.endEventsDic[MissionDataHolder.EventsUid];
                 return endEvents.Contains(taskid);
+            });
+
+        // Level of the magic with the given skill id, or 0 when the player does not have it.
+        MissionStepCondition.RegisterFunction("magicLevel",
+            delegate(int magicid)
+            {
+                return GetMagicLevel(MissionDataHolder.EventsUid, magicid);
+            });
+
+        // Level at the given index of the player's area info, or 0 without an area entry.
+        MissionStepCondition.RegisterFunction("collection",
+            delegate(int index)
+            {
+                return GetCollectionLevel(MissionDataHolder.EventsUid, index);
             });
 
         // Sums Pile over in-use slots holding the id. For example, two matching stacks of 5 and 3
@@ -549,6 +548,41 @@
             });
     }
 
+
+    /// <summary>
+    /// Backs "magicLevel" for both missions and steps. Returns the level of the first magic of the
+    /// player whose skillId matches, or 0 if none does. Entries are looked up by keys 0 through
+    /// Count-1.
+    /// </summary>
+    private static int GetMagicLevel(string uid, int magicId)
+    {
+        Dictionary<int, MagicData> magics = PlayerDataHolder.GetMagicDatasFromUid(uid);
+        for (int i = 0; i < magics.Count; i++)
+        {
+            MagicData data = magics[i];
+            if (data.skillId == magicId)
+            {
+                return data.level;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Backs "collection" for both missions and steps. Returns the level at the given index of the
+    /// player's area info, or 0 when the player has no area entry.
+    /// </summary>
+    private static int GetCollectionLevel(string uid, int index)
+    {
+        Dictionary<string, Cscmsg.Proto_SC_AREA> dic = Manager<CollectionManager>.Instance.AreaInfos;
+        if (dic.ContainsKey(uid))
+        {
+            return dic[uid].Level[index];
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Loads the saved order. A missing file is created containing an empty JSON object, empty text
